Reading CurrentPack on a reward does more work than it needs to. Each read decides again whether fishery or league packs apply, although that cannot change once the reward is built. When the player's id has its own pack, the read also fetches that id twice and searches the same map twice. Views read this property while they fill themselves, so make it as cheap as a single lookup. Rewards must keep resolving to the same packs, including the default fallback, the empty reward and the failure when no pack map exists, and Packs must return what it does today.

CurrentPack is the property that turns a reward into something a player can see. The pack element view, the challenge bundle element and the rate-us window all go through it, so it runs while UI is being filled, which is a poor place for repeated work. Today every read starts by checking that the fishery map is non-null and has entries, then takes either the fishery or the league branch. In both branches it calls ContainsKey and, on a match, goes back through the indexer with the same key.

There are two separate causes of waste. The first is the ContainsKey-then-index pair: a match hashes the id string twice, probes the map twice, and reads FisheryId or LeagueId from the progress model twice. The second is the branch itself. Both maps are readonly fields filled in the constructor, and nothing in this class adds to them later, so whether the fishery map has entries is known as soon as construction ends. Asking again on every read can only give the same answer.

A reward with fishery packs for a and b shows the cost. With a as the last unlocked fishery, the present getter checks null and Count, reads FisheryId, finds a through ContainsKey, reads FisheryId again and finds a once more through the indexer. The new getter tests one flag, reads FisheryId once and gets the pack from a single TryGetValue. With c as the last unlocked fishery, both forms search once, miss and return the default pack, so the gain there is only the simpler branch.

The second example is a reward whose fishery list is present but empty and whose league list holds an entry for l1. Today Count is 0, so CurrentPack falls to the league map and returns the l1 pack when LeagueId is l1, while Packs still returns the empty fishery map because it is non-null. That difference is documented next to Packs, and I need to preserve it. One chosen map cannot serve both properties, so I keep one field for what Packs returns and another for what CurrentPack searches, with a flag saying which id the second one is keyed by.

Settling the choice in the constructor is the natural place for it. The two maps become locals that start as null and are filled under the same conditions as before. Both are still built even when only the fishery one will be searched, because building the league map also checks its pack ids against contentPacks and rejects repeated ids. Skipping that would make construction cheaper but would let a bad reward table through silently, and that is a different result from today's.

I considered going further and remembering the last resolved pack together with the id it was resolved for. I decide against it. The progress model is shared and its ids move as the player advances, so the remembered value would need a comparison on every read anyway, plus care around a null id and the first read. A single dictionary lookup on a short string is already cheap, and the class stays free of mutable state. Resolving the pack itself at construction is out for the same reason: it would freeze the player's progress at load time.

The failure cases need attention because they are easy to shift by accident. If a reward has neither fishery nor league rewards, both maps are null; construction succeeds today and the null reference only surfaces when CurrentPack is read. With the new fields the searched map is simply null in that case, so the TryGetValue call fails at the same moment and with the same kind of exception. I do not add a fallback, because quietly returning the default pack would change the outcome.

A null id behaves the same as well. ContainsKey throws an argument null exception for a null key, and so does TryGetValue, whether or not the map has entries. A pack stored as null under a matching id also comes out as null in both forms, because I rely on the boolean from TryGetValue and not on whether the pack it hands back is null. Reading the id once also means the test and the fetch can no longer work from two different values, though I have no reason to think that happens in practice.

The parameterless constructor has to follow the new fields. Today it allocates two empty maps, of which Packs returns one and CurrentPack searches the other. One empty map can fill both roles, and the flag keeps its default of false, so the lookup still uses LeagueId, finds nothing and returns the null default pack. ClanEventRewardForPlaceInLeagueContentModel builds a reward this way, so it saves a small allocation each time. The summary above that constructor talks about empty maps and a league branch, so it needs rewording.

Nothing outside the class should have to change. The fields are private, the public signatures stay as they are, and Packs still yields the fishery map when there is one and the league map otherwise. One small side benefit is that when fishery packs exist, the league map is no longer held by the reward after construction and can be collected.

Tests should pin the results, not the lookup count. I would cover a matching fishery, an unmatched one falling to the default, an empty fishery list with league packs where Packs and CurrentPack disagree, and a reward with no lists that constructs but throws on CurrentPack. The most useful case changes the progress model after the reward is built and checks that the next read follows it, since that guards against someone later moving too much into the constructor.

@@ -17,18 +17,25 @@
 {
 	public class RewardContentModel : TranslatableItemContentModel
 	{
-		private readonly Dictionary<string, PackContentModel> fisheryPacks;
-		private readonly Dictionary<string, PackContentModel> leaguePacks;
+		// The map exposed through Packs.
+		private readonly Dictionary<string, PackContentModel> packs;
+		// The map CurrentPack searches. It differs from packs when the fishery map is empty.
+		private readonly Dictionary<string, PackContentModel> currentPacks;
+		// True when currentPacks is keyed by fishery id, false when it is keyed by league id.
+		private readonly bool currentPacksKeyedByFishery;
 		private readonly LastUnlockedFisheryAndLeagueModel lastUnlockedFisheryAndLeagueModel;
 		private readonly PackContentModel defaultPack;
 
 		public RewardContentModel(RewardMsg rewardModel, IDictionary<string, PackContentModel> contentPacks, LastUnlockedFisheryAndLeagueModel lastUnlockedFisheryModel) : base(rewardModel.id, rewardModel.translationId)
 		{
+			Dictionary<string, PackContentModel> fisheryPacks = null;
 			if (rewardModel.rewardsForFishery != null) {
 				// ToDictionary throws ArgumentException on a repeated id, and each pack id must
 				// exist in contentPacks or KeyNotFoundException is thrown.
 				fisheryPacks = rewardModel.rewardsForFishery.ToDictionary(paramMsg => paramMsg.id, paramMsg => contentPacks[paramMsg.packId]);
 			}
+			// Built even when fishery packs win, so that its ids are still checked.
+			Dictionary<string, PackContentModel> leaguePacks = null;
 			if (rewardModel.rewardsForLeague != null) {
 				leaguePacks = rewardModel.rewardsForLeague.ToDictionary(paramMsg => paramMsg.id, paramMsg => contentPacks[paramMsg.packId]);
 			}
@@ -36,13 +43,19 @@
 			// when no keyed pack matches.
 			defaultPack = rewardModel.defaultPack == "" ? null : contentPacks[rewardModel.defaultPack];
 			lastUnlockedFisheryAndLeagueModel = lastUnlockedFisheryModel;
+
+			packs = fisheryPacks ?? leaguePacks;
+			// The maps do not change after construction, so the one CurrentPack searches is chosen
+			// here once. Only the player's progress is read again on each call.
+			currentPacksKeyedByFishery = fisheryPacks != null && fisheryPacks.Count > 0;
+			currentPacks = currentPacksKeyedByFishery ? fisheryPacks : leaguePacks;
 		}
 
 		public IEnumerable<KeyValuePair<string, PackContentModel>> Packs
 		{
 			// A non-null but empty fishery map is returned here even when league packs exist,
 			// while CurrentPack would use the league map.
-			get { return fisheryPacks ?? leaguePacks; }
+			get { return packs; }
 		}
 
 		public PackContentModel CurrentPack
@@ -51,24 +64,25 @@
 			{
 				// Fishery lookup wins whenever any fishery pack exists; league packs are used only
 				// when the fishery map is null or empty, and a null league map here throws.
-				if (fisheryPacks != null && fisheryPacks.Count > 0)
-				{
-					// For example, with packs for fisheries a and b and last unlocked fishery c,
-					// the default pack is returned.
-					return fisheryPacks.ContainsKey(lastUnlockedFisheryAndLeagueModel.FisheryId) ? fisheryPacks[lastUnlockedFisheryAndLeagueModel.FisheryId] : defaultPack;
-				}
-				return leaguePacks.ContainsKey(lastUnlockedFisheryAndLeagueModel.LeagueId) ? leaguePacks[lastUnlockedFisheryAndLeagueModel.LeagueId] : defaultPack;
+				string unlockedId = currentPacksKeyedByFishery
+					? lastUnlockedFisheryAndLeagueModel.FisheryId
+					: lastUnlockedFisheryAndLeagueModel.LeagueId;
+
+				// For example, with packs for fisheries a and b and last unlocked fishery c,
+				// the default pack is returned.
+				PackContentModel pack;
+				return currentPacks.TryGetValue(unlockedId, out pack) ? pack : defaultPack;
 			}
 		}
 
 		/// <summary>
-		/// Empty maps send CurrentPack to the league branch, which finds nothing and returns the
-		/// null default pack.
+		/// One empty map serves both Packs and CurrentPack. CurrentPack looks up the league id in
+		/// it, finds nothing and returns the null default pack.
 		/// </summary>
 		public RewardContentModel() : base("", "")
 		{
-			fisheryPacks = new Dictionary<string, PackContentModel>();
-			leaguePacks = new Dictionary<string, PackContentModel>();
+			packs = new Dictionary<string, PackContentModel>();
+			currentPacks = packs;
 			lastUnlockedFisheryAndLeagueModel = new LastUnlockedFisheryAndLeagueModel();
 		}
 	}
